The birthday presentation can only show one, two or three rewards. A gift of four or more matches none of the icon layouts, so the presentation breaks off before the panel fades in, and it never finishes. Please let it handle any number of rewards by showing them three at a time, in list order, while comment 1 is up. Pages should move on by themselves after a few seconds or on a click or decide press, one page per press. The panel should optionally show the page number. Presentations with up to three rewards must look and behave as they do today.

CoMain picks one of three layout roots by comparing reward.Count with 1, 2 and 3, and keeps the choice in itemRoot, which starts as null. There is no branch for a larger count. The loop after the icon load then goes through every entry of reward and looks up item_1, item_2 and so on under itemRoot, without regard to whether a root was chosen at all.

With four rewards, say, none of the comparisons holds, so itemRoot stays null. The pool reloads all four icons, the first one is rented, and itemRoot.transform throws a NullReferenceException. That ends the coroutine before m_Animator receives its "in" trigger. IsOpen = false is the last statement of CoMain, so it is never reached either, and since that flag guards against overlapping runs, the object stays marked as open. Whoever waits for the finish callback probably waits forever.

ModeSelectScene passes chara_id, two comments, a list and a callback to Open. Whether that list can hold more than three entries today depends on the birthday data and still has to be checked, but the signature accepts a List<string> of any length, and nothing in Open's documentation mentions a limit. I would rather make the presentation honour the signature than add a limit to it.

The cheapest remedy is to cut the list at three. That avoids the exception but hides gifts the player has received, which is a poor outcome for a screen whose point is to present them. A fourth and fifth layout root would only move the limit and would need new prefab work for each size. Pages of three reuse the roots that exist, and the last page can use the one- or two-item layout, so it looks like a normal small gift.

There is a choice about when the pages turn. A second coroutine that cycles pages beside the comments is possible, but it would have to be stopped at fade-out, and a player who skips the hold early could miss pages altogether. Stepping through them in sequence, after comment 1 is in and before its 15 second hold, guarantees that every page appears at least briefly and needs no shared state. The cost is that a presentation with more than three rewards lasts longer, by up to one interval per further page.

For each earlier page I can use CoWait, which already ends on a timeout, a click or the decide input. So a press moves to the next page while further pages remain, and only on the last page does it end the hold. The interval is a serialized float with a default of 5 seconds; a prefab saved before the field exists takes that default.

One detail matters here. CoWait clears the touch flag when it starts, but the decide input is polled, and it is probably true for the whole frame of the press. If one wait ends and the next begins in the same frame, a single press could run through all remaining pages and the final hold as well. I therefore let one frame pass after each page switch, including the last, so that one press moves one page.

Renting stays a single pass. I keep the sprites in a local list, in the order of reward, and the page display reads from that list. Calling Rent again on each page switch might be harmless, but I do not want to depend on how the pool counts its rentals. Each entry is still rented exactly once, after Reload, as it is now.

Take five rewards. Under the present lines this fails on the first icon. Under the new ones the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at index 0 with three icons, so m_ItemRoot3 is active and item_1 to item_3 hold reward[0] to reward[2]. Page 1 starts at index 3 with two icons left, so m_ItemRoot2 takes over, with reward[3] in item_1 and reward[4] in item_2.

With two rewards the present code activates m_ItemRoot2, hides the other two and fills item_1 and item_2. The new code computes one page with a count of two and does the same. Because the page step is entered only when there is more than one page, the flow goes straight from comment 1 to the 15 second hold. The layout root is now switched after the icons have loaded and not before, which still comes ahead of the "in" trigger.

An empty list gives a page count of 0. Today that leaves all three roots in whatever state they had, and I keep that, since changing it is a separate question about how the prefab is set up. The page display returns before it touches the roots when there is nothing on the page. It does handle the page number first, so a number left from an earlier run with several pages gets hidden.

The page number is optional by design. The prefab has no text object assigned for it yet, so the code checks the reference and goes on without it. When one is assigned, it is active only if there is more than one page and reads 1/2, 2/2 and so on. A gift of up to three items therefore never shows it, even after the prefab has been extended.

Some comments have to follow. The summary at the top speaks of up to three reward icons, the comment after the first hold describes what has happened by then without mentioning pages, and the reward parameter of Open should say that longer lists are shown in pages. No signature changes, so the call in ModeSelectScene compiles as it is.

A play mode test should pin down the counts around the boundary: 1, 2 and 3 rewards with one page and the matching root, then 4 with a second page on m_ItemRoot1 holding the fourth icon in item_1, and 6 with two full pages. It should also check that one decide press moves exactly one page, that the finish callback is called for 4 rewards, and that IsOpen is false afterwards. An empty list after a paged run should leave the page number hidden.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot birthday presentation. Open starts the CoMain coroutine, which loads the
- * character name sprite and character image, fills in one or two comments and up to three reward
- * icons, and fades the panel in. It then shows comment 1 and, if given, comment 2, each held for a
- * timed wait, before fading out and calling the finish callback. The waits poll the Animator's
+ * character name sprite and character image, fills in one or two comments and the first page of
+ * reward icons (three per page), and fades the panel in. It then shows comment 1, steps through any
+ * further reward pages, and shows comment 2 if given. Each comment is held for a timed wait before
+ * the panel fades out and the finish callback is called. The waits poll the Animator's
  * layer 0 state by full-path hash, and CoWait can end early on a click or the decide input. IsOpen
  * prevents overlapping runs and is cleared only as CoMain's last step.
  */
@@ -60,6 +61,14 @@
     [SerializeField]
     private GameObject m_ItemRoot3;
 
+    /// <summary> 報酬ページ番号の描画対象(任意、複数ページの時のみ表示) </summary>
+    [SerializeField]
+    private TMP_Text m_TxtRewardPage;
+
+    /// <summary> 次の報酬ページへ切り替えるまでの秒数 </summary>
+    [SerializeField]
+    private float m_RewardPageInterval = 5.0f;
+
     /// <summary> イベントトリガー </summary>
     private EventTrigger m_EventTrigger;
 
@@ -74,6 +83,10 @@
 
     /// <summary> アイテムアイコン生成アイテムプール </summary>
     private ItemIconPool m_IcomPool = new ItemIconPool();
+
+    /// <summary> 1ページに表示できる報酬アイテムの最大数 </summary>
+    // Matches the largest layout root, m_ItemRoot3.
+    private const int REWARD_PER_PAGE = 3;
 
     /// <summary> オブジェクトが開いているかどうかを取得する </summary>
 	public bool IsOpen
@@ -132,7 +145,7 @@
     /// <param name="idChara"> キャラクターID </param>
     /// <param name="comment1"> コメント1 </param>
     /// <param name="comment2"> コメント2 </param>
-    /// <param name="reward"> 報酬一覧 </param>
+    /// <param name="reward"> 報酬一覧(4個以上の場合は3個ずつページを分けて表示) </param>
     /// <param name="finishCallback"> 終了時コールバック </param>
 	public void Open( int idChara, string comment1, string comment2, List<string> reward, System.Action finishCallback )
     {
@@ -201,43 +214,21 @@
             m_TxtComment2.text = comment2;
         }
 
-        // 報酬アイテム表示対象制御
-        GameObject itemRoot = null;
-        // Picks the layout root that matches the reward count. With no rewards, no root is
-        // toggled, each keeps its previous active state, and the icon loop below does not run.
-        if (reward.Count == 1)
-        {
-            m_ItemRoot1.SetActive(true);
-            m_ItemRoot2.SetActive(false);
-            m_ItemRoot3.SetActive(false);
-            itemRoot = m_ItemRoot1;
-        }
-        else if (reward.Count == 2)
-        {
-            m_ItemRoot1.SetActive(false);
-            m_ItemRoot2.SetActive(true);
-            m_ItemRoot3.SetActive(false);
-            itemRoot = m_ItemRoot2;
-        }
-        if (reward.Count == 3)
-        {
-            m_ItemRoot1.SetActive(false);
-            m_ItemRoot2.SetActive(false);
-            m_ItemRoot3.SetActive(true);
-            itemRoot = m_ItemRoot3;
-        }
-
         // Icons for all reward ids are loaded into the pool before any is rented.
         yield return m_IcomPool.Reload(reward);
 
+        // Each icon is rented once, in list order, and kept for the page switches later on.
+        List<Sprite> rewardSprites = new List<Sprite>();
         for (int index = 0; index < reward.Count; index++)
         {
-            // 報酬アイテム表示
-            Sprite sprite = m_IcomPool.Rent(reward[index]);
-            // Children named item_1 to item_N under the chosen root get the sprites in list order,
-            // e.g. with 2 rewards reward[1] goes to "item_2" under m_ItemRoot2.
-            itemRoot.transform.Find(string.Format("item_{0}", index + 1)).GetComponent<Image>().sprite = sprite;
-        }
+            rewardSprites.Add(m_IcomPool.Rent(reward[index]));
+        }
+
+        // Rounded up, e.g. 4 rewards give 2 pages and no rewards give 0.
+        int rewardPageCount = (reward.Count + REWARD_PER_PAGE - 1) / REWARD_PER_PAGE;
+
+        // 最初の報酬ページを表示
+        ShowRewardPage(rewardSprites, 0, rewardPageCount);
 
         // フェードインを行う
         m_Animator.SetTrigger("in");
@@ -258,11 +249,17 @@
         // コメント1の事像表示まで待つ
         yield return new WaitWhile( () => !commentIn);
 
+        // 残りの報酬ページを順に表示する
+        if (rewardPageCount > 1)
+        {
+            yield return CoShowRestRewardPages(rewardSprites, rewardPageCount);
+        }
+
         // 強制で一定時間待たせる
         yield return CoWait(15.0f);
 
-        // Reached once the panel is in its loop state, comment 1 is fully in, and the 15 s hold
-        // has elapsed or been skipped by input.
+        // Reached once the panel is in its loop state, comment 1 is fully in, every reward page
+        // has been shown, and the 15 s hold has elapsed or been skipped by input.
         if (existsComment2)
         {
             // コメント2を表示する場合
@@ -305,6 +302,62 @@
 
         m_Root.SetActive(false);
         IsOpen = false;
+    }
+
+    /// <summary>
+    /// 2ページ目以降の報酬アイテムを順に表示する
+    /// </summary>
+    /// <param name="sprites"> 報酬アイコン一覧 </param>
+    /// <param name="pageCount"> 総ページ数 </param>
+    private IEnumerator CoShowRestRewardPages(List<Sprite> sprites, int pageCount)
+    {
+        for (int page = 1; page < pageCount; page++)
+        {
+            // A click or the decide input moves on to the next page early.
+            yield return CoWait(m_RewardPageInterval);
+            ShowRewardPage(sprites, page, pageCount);
+
+            // Lets the frame of the decide input pass, so that one press does not also end the
+            // wait that follows.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 指定ページの報酬アイテムを表示する
+    /// </summary>
+    /// <param name="sprites"> 報酬アイコン一覧 </param>
+    /// <param name="page"> ページ番号(0開始) </param>
+    /// <param name="pageCount"> 総ページ数 </param>
+    private void ShowRewardPage(List<Sprite> sprites, int page, int pageCount)
+    {
+        // ページ番号表示
+        if (m_TxtRewardPage != null)
+        {
+            m_TxtRewardPage.gameObject.SetActive(pageCount > 1);
+            m_TxtRewardPage.text = string.Format("{0}/{1}", page + 1, pageCount);
+        }
+
+        int first = page * REWARD_PER_PAGE;
+        int count = Mathf.Min(sprites.Count - first, REWARD_PER_PAGE);
+        // With no rewards, no root is toggled and each keeps its previous active state.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Picks the layout root that matches the number of icons on this page.
+        m_ItemRoot1.SetActive(count == 1);
+        m_ItemRoot2.SetActive(count == 2);
+        m_ItemRoot3.SetActive(count == 3);
+        GameObject itemRoot = (count == 1) ? m_ItemRoot1 : (count == 2) ? m_ItemRoot2 : m_ItemRoot3;
+
+        for (int index = 0; index < count; index++)
+        {
+            // Children named item_1 to item_N under the chosen root get the sprites in list order,
+            // e.g. with 5 rewards the last one goes to "item_2" under m_ItemRoot2 on page 1.
+            itemRoot.transform.Find(string.Format("item_{0}", index + 1)).GetComponent<Image>().sprite = sprites[first + index];
+        }
     }
 
     /// <summary>
